The inventory manager contract is one flat interface, so code that only runs firmware upgrades, or only handles the front-port IP settings of a node, has to depend on every inventory operation, and a stand-in for testing must implement them all. Let such code depend on just the upgrade part or just the front-port part. Whoever uses or implements the full contract today must keep compiling unchanged, and deployed clients and servers must still understand each other, so message names stay as they are. It is acceptable that these operations become inherited members of the full contract.

IWCFInventoryManager declares the whole conversation between a client and a server in a single interface. Its own summary says it exposes all functions, and the declaration bears that out: starting an upgrade, asking for network security parameters, fetching log files and rebooting a node are all direct members of one type. Only the four contracts in its base list, such as IWCFTracer and IWCFPingable, are separate.

The cost falls on code that needs one job. A script that only asks CheckUpgradeStatus whether anything is pending has to hold a reference to the full interface, and its signature then says nothing about what it uses. A test double for that script has to supply every member, although the script calls one. The upgrade operations are the clearest case, because they form a closed sequence: check, start, commit, accept, reset and fall back. The front-port operations are the second, because their own comment already treats them as a group of four that address a node by an IP address string and not by Address.

The language offers a direct answer. An interface that inherits from two smaller ones still has every member it had, so I can declare IWCFInventoryUpgrade and IWCFInventoryNodeFrontPort and let IWCFInventoryManager inherit both. Base contracts are already how this interface takes in its tracing and ping operations, so the shape is familiar here.

The part that needs care is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract the endpoint exposes. Today CheckUpgradeStatus is declared on IWCFInventoryManager, so its request action ends in IWCFInventoryManager/CheckUpgradeStatus and its reply action in IWCFInventoryManager/CheckUpgradeStatusResponse. If I merely move the method to a new interface, the endings become IWCFInventoryUpgrade/CheckUpgradeStatus and the matching response. An old client calling a new server would then send an action the server does not recognise, and the call would fail even though both sides compile.

For that reason both new contracts set Name to "IWCFInventoryManager" in their ServiceContractAttribute. None of the three sets a namespace, so all share the default one, and with the same contract name the action for CheckUpgradeStatus comes out exactly as before. The same goes for RebootNode, which keeps the ending IWCFInventoryManager/RebootNode. The name on the attribute looks odd beside the type name, so a remark on each interface says why it is there and must stay.

The alternative is to write Action and ReplyAction on every moved operation. That works too, but it means two strings on each of fourteen operations, each of which can be mistyped without the compiler noticing. One name per contract states the intent once. Another route is to leave the big interface alone and put thin adapter classes around it, but each adapter would repeat every signature just to forward it, and passing an existing inventory manager directly would not be possible.

The callback contract stays only on IWCFInventoryManager. It is tempting to repeat it on the upgrade part, because the upgrade operations take UserFeedback.FeedbackData and that is what the callback's SendFeedback delivers. But WCF merges the operations of inherited contracts, callback operations included, and rejects same-named ones that it sees as distinct, so repeating the callback invites trouble at start-up. WCF does allow a base contract without a callback under a derived contract that has one. The intended use is therefore to connect through IWCFInventoryManager and hand the resulting object on as the narrower type. The comment on StartUpgrade speaks of "the callback", which would be unclear inside a contract that has none, so it has to say whose callback it means.

For the upgrade part I take CheckUpgradeStatus, StartUpgrade, the three validity checks, CommitUpgrade, AcceptUpgrade, ResetUpgrade and Fallback, which sit together already. GetAvailableFirmwareVersions stands apart from them, next to PingExtended, yet it answers the question that comes before an upgrade: which firmware versions exist for given load names. I place it first in the new contract. SetFtpServerParameters directly follows Fallback, but the log retrieval next to it also goes over FTP, so it probably serves more than upgrades and I leave it on the main contract.

Callers should notice nothing at compile time. The script code that calls CheckUpgradeStatus through an inventory manager and reads Count from the result resolves the method through the inherited interface. Return types, parameter order and the out MethodResult are the same in every signature, and I keep even the unusual space in AcceptUpgrade's declaration, since restyling is not the purpose.

Implementers are fine as well. WCFInventoryManagerServer lists IWCFInventoryManager and declares public abstract methods such as AcceptUpgrade, and WCFInventoryManagerClient has public methods such as CommitUpgrade and Fallback. Public methods with matching signatures satisfy an interface member whichever base interface declares it. The one form that would break is an explicit implementation written as IWCFInventoryManager.StartUpgrade, because the qualifier must name the declaring interface. The known implementations use public methods, so I expect none, but a full build settles it.

Two run-time details differ in a small way. Reflection that calls GetMethods on the IWCFInventoryManager type no longer returns the fourteen moved operations, since reflection on an interface lists only its own members. And a service host that relies on automatic default endpoints would pick them from the implemented contracts, which would now include three that share a name. Hosts of this service probably configure an endpoint for IWCFInventoryManager explicitly, which is unaffected, because the configuration name follows the type and that type keeps its name. Both points still have to be checked in the hosting code.

Take a concrete example. A helper that decides whether to warn about a pending upgrade gets a list with one Address from CheckUpgradeStatus. Under the present declaration its parameter must be IWCFInventoryManager, and a fake returning that one Address has to implement the entire contract. With the split, the parameter can be IWCFInventoryUpgrade and the fake has ten members. Production code passes the same client object in both cases, the same message goes out, and the same list comes back.

The front-port case works the same way. A tool that clears the settings of a node by its IP string and then reboots it needs ClearNodeFrontPortIpAddressSettings and RebootNode, which both live in a four-member contract. Since those operations are already the last ones in the interface, the new contract can begin right where they stand, with their comment and order untouched. The upgrade contract follows after it.

A test should pin down the wire names, because that is what a later cleanup could silently break. ContractDescription.GetContract on IWCFInventoryManager gives every operation with its messages, so the test can assert that the actions for StartUpgrade, GetAvailableFirmwareVersions and RebootNode still contain IWCFInventoryManager and not the name of the new type. The same call also proves that WCF accepts the inheritance, callback included. A second, simple test assigns an inventory manager to both narrow types, which fails at compile time if either is ever dropped from the base list.

@@ -5,6 +5,11 @@
  * IWCFInventoryManagerCallback. Nearly every operation takes a Cookie and reports its outcome
  * through a trailing out MethodResult. The contract also inherits the operations of
  * IWCFModelChanges, IWCFTracer, IWCFPingable and IWCFServer.
+ *
+ * The upgrade operations and the node front-port operations are declared in contracts of their
+ * own, IWCFInventoryUpgrade and IWCFInventoryNodeFrontPort, which the main contract inherits as
+ * well. Both carry the main contract's name, so their messages look the same on the wire as if
+ * the main contract declared them itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,9 +21,16 @@
     /// <summary>
     /// Interface that exposes all functions to interact with the Server-Sync framework
     /// </summary>
+    /// <remarks>
+    /// Code that only runs upgrades, or only handles front-port settings, can depend on
+    /// <see cref="IWCFInventoryUpgrade"/> or <see cref="IWCFInventoryNodeFrontPort"/> instead.
+    /// Clients still connect through this contract: it is the only one of the three that has the
+    /// callback.
+    /// </remarks>
     [ServiceContractAttribute(SessionMode = SessionMode.Allowed,
         CallbackContract = typeof(IWCFInventoryManagerCallback))]
-    public interface IWCFInventoryManager : IWCFModelChanges, IWCFTracer, IWCFPingable, IWCFServer
+    public interface IWCFInventoryManager : IWCFModelChanges, IWCFTracer, IWCFPingable, IWCFServer,
+        IWCFInventoryUpgrade, IWCFInventoryNodeFrontPort
     {
         /// <summary>
         /// Carries no OperationContract, so WCF leaves it out of the service contract: a remote
@@ -182,11 +194,99 @@
         void SaveDownloadSettings(DownloadSettings value, Cookie cookie, out MethodResult result);
 
         [OperationContract]
+        void SetFtpServerParameters(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Returns no data itself; GetLogfileResults is the operation here that returns a string
+        /// for each Address.
+        /// </summary>
+        [OperationContract]
+        void GetLogfilesOverFtp(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        Dictionary<Address, string> GetLogfileResults(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
+
+
+        [OperationContract]
+        void PingExtended(System.Guid guid, out MethodResult result);
+
+        [OperationContract]
+        bool MemoryCardPresentOnCsm(Address address, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        Dictionary<Address, string> GetIpAddressForNodes(List<Address> addresses, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Takes new admin and user passwords together with a PasswordType, whereas
+        /// ApplySnmpPassword takes only the entry point name and Cookie.
+        /// </summary>
+        [OperationContract]
+        void ChangeSnmpPassword(string entryPointName, string newAdminPassword, string newUserPassword, PasswordType type, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        void ApplySnmpPassword(string entryPointName, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Counterpart of GetBothPropertyValues for entry points: the entry point is named by
+        /// string rather than given as an Address with a Selection.
+        /// </summary>
+        [OperationContract]
+        void GetBothEntryPointPropertyValues(string entryPointName, List<PropertyIdentifier> properties, out List<PropertyData> configuredValues, out List<PropertyData> measuredValues, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Gets the network setting parameters
+        /// </summary>
+        [OperationContract]
+        void GetNetworkSecurityParameters(out bool useSNMPv2, out string snmpCommunity, out string snmpUser, out string snmpAuthPassword, out string snmpPrivPassword, Cookie cookie, out MethodResult result);
+    }
+
+    /// <summary>
+    /// The part of the inventory contract that handles the front-port IP settings of a node
+    /// </summary>
+    /// <remarks>
+    /// WCF derives the action of each operation from the name of the contract that declares it.
+    /// The name must therefore stay that of <see cref="IWCFInventoryManager"/>, or existing
+    /// clients and servers no longer understand each other.
+    /// </remarks>
+    [ServiceContractAttribute(Name = "IWCFInventoryManager", SessionMode = SessionMode.Allowed)]
+    public interface IWCFInventoryNodeFrontPort
+    {
+        /// <summary>
+        /// These four operations address a node by an IP address string, not by Address. Ping
+        /// returns a PortIpSettings and Set takes one.
+        /// </summary>
+        [OperationContract]
+        PortIpSettings PingNodeFrontPortIpAddressSettings(string ipAddress, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        void SetNodeFrontPortIpAddressSettings(string ipAddress, PortIpSettings newSettings, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        void ClearNodeFrontPortIpAddressSettings(string ipAddress, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
+        void RebootNode(string ipAddress, Cookie cookie, out MethodResult result);
+    }
+
+    /// <summary>
+    /// The part of the inventory contract that upgrades the software of network elements
+    /// </summary>
+    /// <remarks>
+    /// The contract name is that of <see cref="IWCFInventoryManager"/> for the same reason as on
+    /// <see cref="IWCFInventoryNodeFrontPort"/>: it keeps the action of each operation unchanged.
+    /// </remarks>
+    [ServiceContractAttribute(Name = "IWCFInventoryManager", SessionMode = SessionMode.Allowed)]
+    public interface IWCFInventoryUpgrade
+    {
+        [OperationContract]
+        IList<string> GetAvailableFirmwareVersions(List<string> loadNames, Cookie cookie, out MethodResult result);
+
+        [OperationContract]
         List<Address> CheckUpgradeStatus(Cookie cookie, out MethodResult result);
 
         /// <summary>
         /// Start, commit, accept, reset and fallback each take UserFeedback.FeedbackData, the same
-        /// type that the callback's SendFeedback delivers.
+        /// type that SendFeedback delivers on the callback of IWCFInventoryManager.
         /// </summary>
         [OperationContract]
         void StartUpgrade(IEnumerable<UpgradeData> upgradeData, UserFeedback.FeedbackData feedback, Cookie cookie, out MethodResult result);
@@ -215,70 +315,5 @@
 
         [OperationContract]
         void Fallback(IEnumerable<Address> networkElements, UserFeedback.FeedbackData feedback, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void SetFtpServerParameters(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        /// Returns no data itself; GetLogfileResults is the operation here that returns a string
-        /// for each Address.
-        /// </summary>
-        [OperationContract]
-        void GetLogfilesOverFtp(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        Dictionary<Address, string> GetLogfileResults(IEnumerable<Address> networkElements, Cookie cookie, out MethodResult result);
-
-
-        [OperationContract]
-        IList<string> GetAvailableFirmwareVersions(List<string> loadNames, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void PingExtended(System.Guid guid, out MethodResult result);
-
-        [OperationContract]
-        bool MemoryCardPresentOnCsm(Address address, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        Dictionary<Address, string> GetIpAddressForNodes(List<Address> addresses, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        /// Takes new admin and user passwords together with a PasswordType, whereas
-        /// ApplySnmpPassword takes only the entry point name and Cookie.
-        /// </summary>
-        [OperationContract]
-        void ChangeSnmpPassword(string entryPointName, string newAdminPassword, string newUserPassword, PasswordType type, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void ApplySnmpPassword(string entryPointName, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        /// Counterpart of GetBothPropertyValues for entry points: the entry point is named by
-        /// string rather than given as an Address with a Selection.
-        /// </summary>
-        [OperationContract]
-        void GetBothEntryPointPropertyValues(string entryPointName, List<PropertyIdentifier> properties, out List<PropertyData> configuredValues, out List<PropertyData> measuredValues, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        /// Gets the network setting parameters
-        /// </summary>
-        [OperationContract]
-        void GetNetworkSecurityParameters(out bool useSNMPv2, out string snmpCommunity, out string snmpUser, out string snmpAuthPassword, out string snmpPrivPassword, Cookie cookie, out MethodResult result);
-
-        /// <summary>
-        /// These four operations address a node by an IP address string, not by Address. Ping
-        /// returns a PortIpSettings and Set takes one.
-        /// </summary>
-        [OperationContract]
-        PortIpSettings PingNodeFrontPortIpAddressSettings(string ipAddress, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void SetNodeFrontPortIpAddressSettings(string ipAddress, PortIpSettings newSettings, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void ClearNodeFrontPortIpAddressSettings(string ipAddress, Cookie cookie, out MethodResult result);
-
-        [OperationContract]
-        void RebootNode(string ipAddress, Cookie cookie, out MethodResult result);
     }
 }
